The time graph band, and the straight line used when direct mode is off, always run one full graph width past each side of the graph. That distance is fixed in the code, so on a wide graph the result reaches far into empty space and nobody can shorten it, or lengthen it on a narrow one. Let users of the layout choose how far past the graph it reaches, in graph widths, and read the setting back. Zero should stop it at the graph's edges. Negative or non-finite values should be refused. Without a choice, results must stay exactly as today.

The horizontal reach of the result is written out by hand in three spots. The line in the non-direct path starts at left - (right - left) and ends at right + (right - left). Both ways of finding the band start at the same left value and use (right - left) * 3 as the width. All three say the same thing, one graph width of overhang on each side, but none of them gives it a name or lets anyone alter it. The distance between tracks already has a field and a pair of accessors, so the horizontal reach is the odd one out.

I want one value on the class, overhang, counted in graph widths per side, with a default of 1. Each start then becomes left minus the graph width times the overhang, the line's end becomes right plus the same amount, and the width factor becomes 1 + 2 * overhang. The three spots have to move together. If only the line followed the setting, a caller switching between modes would get a band that ignores it, and if only one band calculation followed it, the reach would depend on how the time graph happens to be built.

I considered an absolute distance in layout units. It would be easy to picture, but today's reach scales with the graph, so no fixed number could serve as a default that preserves current results. A factor does so naturally. It also keeps the band centred: the start moves left by the overhang and the width grows by twice that, so the middle stays at the middle of the graph whatever the value. Separate values for the left and right sides would break that symmetry, and nothing here asks for them.

Take a graph with left 100 and right 300, so its width is 200. Under the present lines the line runs from -100 to 500, and the band starts at -100 with width 600. With the overhang left at 1 the new expressions give -100, 500 and 600 again. With 0.25 the line runs from 50 to 350, and the band starts at 50 with width 300. With 0 the line runs from 100 to 300, and the band is 200 wide starting at 100.

The default has to be exact and not merely close, because these are doubles and a caller may compare or sort what it gets. Multiplying by 1 changes nothing, and 1 + 2 * 1 is exactly 3, so the starts, the end and the width come out bit for bit the same. That is also why I keep the line's end as its own sum from right, and do not derive it from the start plus the width, which could round differently. The known caller creates a WVqK, sets the distance and runs the layout, so it needs no change and gets the default.

The setter needs a range check. A negative overhang pulls the ends inward: at -0.5 the width is zero, and below that it turns negative and the line's ends swap over. NaN would spread into every coordinate computed from it, and infinity would do the same on a graph of zero width. I refuse all of these with an ArgumentOutOfRangeException at the setter, where the mistake is made. Writing the test as !(value >= 0) catches NaN along with the negatives. Zero stays legal, since stopping at the graph's edges is a sensible request.

One limit remains: a graph of zero width still gives a line of zero length, whatever the factor, just as it does now. Curing that would take a minimum length, which is a separate decision. For the accessors I follow the existing short pairs, and since a is taken by the distance between tracks, b is the natural next name. The opening comment states that the band is three graph widths wide, which now holds only for the default, so it has to be reworded.

Tests should pin the default numbers above for the line and for both ways of finding the band, then repeat them with 0.25 and 0. They should also check that the vertical position and height do not move with the overhang, that the getter returns what was set, and that a refused value such as -1, NaN or positive infinity leaves the earlier setting in place.

@@ -3,9 +3,10 @@
  * one wide line at the band's anchor height. ComputeBounds finds the band in one of two ways: when
  * timeGraph.b() is false it gathers per-edge lower and upper limits from edges touching the given
  * nodes and picks the position inside the most limits; otherwise it resizes the single node
- * timeGraph.f() between its incoming and outgoing neighbours. Both ways return a UVqD three
- * graph-widths wide, centred on the graph, whose anchor keeps the caller's X. The spacing value
- * widens the limits and is passed on to BVRK.a.
+ * timeGraph.f() between its incoming and outgoing neighbours. Both ways return a UVqD centred on
+ * the graph, whose anchor keeps the caller's X. It reaches past each side of the graph by the
+ * overhang, counted in graph widths; the default of 1 makes it three graph-widths wide. The
+ * spacing value widens the limits and is passed on to BVRK.a.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -32,6 +33,29 @@
 		{
 			return spacing;
 		}
+
+		/// <summary>
+		/// How far the band and the line reach past each side of the graph, in graph widths.
+		/// </summary>
+		private double overhang = 1;
+		/// <summary>
+		/// Sets the overhang in graph widths; 0 stops the band and the line at the graph's edges.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void b(double value)
+		{
+			// The negated comparison rejects NaN as well as negative values.
+			if (!(value >= 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The overhang must be finite and not negative.");
+			}
+			overhang = value;
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double b()
+		{
+			return overhang;
+		}
 		public WVqK() : base()
 		{
 		}
@@ -59,8 +83,10 @@
 				CqDv graphBounds = graph.Njax();
 				double left = graphBounds.Ajs6();
 				double right = graphBounds.rjse();
-				// For left 100 and right 300 the line runs from -100 to 500 at the anchor's Y.
-				XVH0.qVHw line = new XVH0.qVHw(new fhpl(left - (right - left), bounds.a().Y), new fhpl(right + (right - left), bounds.a().Y), 0);
+				double reach = (right - left) * this.overhang;
+				// For left 100 and right 300 the line runs from -100 to 500 at the anchor's Y with
+				// the default overhang of 1, and from 100 to 300 with an overhang of 0.
+				XVH0.qVHw line = new XVH0.qVHw(new fhpl(left - reach, bounds.a().Y), new fhpl(right + reach, bounds.a().Y), 0);
 				result.Add(line);
 			}
 
@@ -187,8 +213,9 @@
 				// timeBounds.Vj2V.
 				bestPosition += timeBounds.Vj2V / 2;
 
-				double x = left - (right - left);
-				double width = (right - left) * 3;
+				// The overhang counts once on each side of the graph's own width.
+				double x = left - (right - left) * this.overhang;
+				double width = (right - left) * (1 + 2 * this.overhang);
 				double y = bestPosition - bestGapBefore;
 				double rangeHeight = bestGapBefore + bestGapAfter;
 				return new UVqD(x, y, width, rangeHeight, new fhpl(anchor.X, bestPosition));
@@ -270,8 +297,9 @@
 				center = upperBound - newSize.Height / 2 - this.spacing - insets.Bottom;
 			}
 
-			double boundsX = left - (right - left);
-			double boundsWidth = (right - left) * 3;
+			// Same horizontal extent as in the limit branch.
+			double boundsX = left - (right - left) * this.overhang;
+			double boundsWidth = (right - left) * (1 + 2 * this.overhang);
 			neighbors.TjeK();
 			// The centre is passed as the y argument, and the anchor sits at the caller's X and
 			// that centre.
